The liquid-flow report charts always draw the whole time series. When the interesting part of a scenario is short compared with the full run, it is squeezed into a small part of the plot. Callers should be able to set TimeFrom and TimeTo on the chart helper, in SI time, either one alone or both, and have all five graphs show only that stretch, with the line reaching the chosen limits. With neither set, the charts stay as they are. A window that is reversed or empty, or that misses the data, gives a logged error and a null section.

Both MakeLFlowGraph overloads run the same kind of loop: from i = 0 to XList.Count, they convert the time with unitTypeX.SiToCurrent, convert the paired value, and append both to the lists that go to chart.AddLineData. Nothing in that loop can leave a point out. Whatever the time series holds is what the reader of the report gets, and a caller who wants the first minute of an hour-long run has no way to ask for it.

A caller could assign shortened lists today, since the series properties have public setters. That means trimming TimeList and every value series by the same indices, because point i of any series belongs to TimeList[i]. One list trimmed differently shifts the line without any error, or makes the loop fail if the value list ends up shorter. The pairing rule belongs to this class, so the cutting should happen here too.

I put the choice on the helper as two nullable properties, TimeFrom and TimeTo. The alternative is a pair of optional parameters on each of the five graph methods, passed on to the overloads. That repeats the same two arguments in five signatures and lets charts from one report section disagree about their range by accident. Worker.Charts.cs constructs a helper with a name and then calls a graph method with that same name, so setting a property between those two steps fits, and calls that do not care compile and behave as before.

The limits are in SI, like TimeList itself. The loop shows that XList is SI, because SiToCurrent is applied to it on the way to the chart. Taking the limits in the display unit would need a conversion back from that unit, and their meaning would depend on which unit system is active when they are read. Comparing raw SI times with SI limits avoids that. The cost is that a user interface offering this choice in minutes has to convert before assigning, and the property comments need to state the unit.

Simply skipping samples outside the window is the shortest solution, but it draws the wrong extent. With coarse output steps, a limit usually falls between two samples, and the line would start late or stop early. The chart already joins neighbouring samples as line data, so I add a point at the limit by linear interpolation between the two samples around it. That places the point on the segment that is drawn today and does not invent a different curve.

Take times 0, 10, 20, 30 and levels 4, 3, 2, 1, all in SI, with display units that happen to equal SI. The present loop passes all four points to the chart. With TimeFrom at 5 and TimeTo at 20, the new code passes three: 3.5 at time 5, 3 at time 10 and 2 at time 20. The limit at 20 falls on a sample, so that sample is used as it is and no duplicate is added beside it.

Moving TimeTo to 25 in the same example keeps those three points and adds 1.5 at time 25. The sample at 30 only serves as the far end of the interpolation. If both limits lie inside one step, say 12 and 18, the result is two interpolated points, 2.8 and 2.2, although no sample lies in the window. That case is why I test the crossing of each limit on every step and not only the position of the samples.

With neither property set, the cut hands back the very lists it receives, and the loop then does what it does now. That matters for two odd inputs as well. A value list longer than the time list still has its extra entries ignored. A value list that is too short still throws at the first missing index; with 3 times and 2 values that is i = 2, and the result is null as before.

With a window set, I keep that mismatch rule instead of softening it. The cut reads the value for every time before it looks at the limits, so a short value list fails even when the missing part lies outside the window. For times 0, 10, 20 with only two values and TimeTo at 5, the graph is still null. A series that does not match its times is suspect as a whole, and a narrow window should not hide that.

Some windows cannot produce a line. If TimeFrom is equal to or later than TimeTo, I throw an ArgumentException. If the window does not touch the data at all, for instance from 40 onwards in the example, I throw an InvalidOperationException. Both happen inside the overloads, whose failures are logged and turned into a null section, so callers meet no new kind of result. Returning empty lists would be quieter, but what BaseChart does with an empty line still has to be checked, and a chart that vanishes without a log entry is hard to explain.

A limit beyond the data is not an error as long as part of the series is inside. TimeTo at 100 in the example simply ends the line at 30, because there is no sample on the far side to interpolate towards, and I do not extrapolate. A window that begins exactly at the last sample leaves a single point. I let that through, since it is what was asked for, even if it makes a poor chart. The interpolation only runs when one sample is strictly before the limit and the next strictly after it, so its divisor is never zero.

This relies on times that increase along the list. That is probably always so for a simulated time series, and the present loop draws the points in list order without checking. I state the assumption in the comment on the cutting method and do not sort, because sorting would change the drawn line for data that is already out of order.

The cut comes before the unit conversion, so one private method serves both the overload that takes a conversion function and the one that takes a unit type for y. The conversions are probably plain scale factors, in which case interpolating before or after gives the same value. The header, the comment on the list pairing and the comments above both loops say or imply that every point is plotted, so they have to mention the window as well.

A test should first pin down that an unset window passes on the same points as today. Then come the example with limits at 5 and 20, the window inside a single step, each limit used alone, and a limit beyond the end of the data. The failing cases are a reversed window, equal limits, a window past the last sample and a short value list under a narrow window, each expected to give null. One check on the mass flow chart and one on the level chart cover both overloads.

@@ -3,8 +3,9 @@
  * five result series from the shared database, and each GetGraph method plots one of those result
  * series against time. Every GetGraph method formats axis titles from unit display strings, makes
  * a single legend entry from the y-axis title and passes the work to one of two MakeLFlowGraph
- * overloads. Those overloads convert each point from SI to the current display unit, feed the line
- * to a BaseChart and return its Section. Any exception on this path is logged under the helper's
+ * overloads. Those overloads cut the line to the optional TimeFrom and TimeTo window, convert each
+ * remaining point from SI to the current display unit, feed the line to a BaseChart and return its
+ * Section. Any exception on this path is logged under the helper's
  * name and becomes a null result, so callers must handle null.
  */
 using calnoVio.DBObj;
@@ -58,7 +59,8 @@
         private string modelDesc = Constants.Model_Name_Dict["lflow"];
         /// <summary>
         /// The value series are paired with TimeList by index, so point i of any series is plotted
-        /// at TimeList[i].
+        /// at TimeList[i]. Points outside the TimeFrom and TimeTo window are left out of the graphs,
+        /// but the lists themselves are never shortened.
         /// </summary>
         public List<double> TimeList { get; set; }
         public List<double> LiquidLevelList { get; set; }
@@ -66,6 +68,17 @@
         public List<double> LiquidMassList { get; set; }
         public List<double> MassFlowList { get; set; }
         public List<double> MassFluxList { get; set; }
+
+        /// <summary>
+        /// Optional start of the plotted time window, in SI like TimeList. Null starts the graphs
+        /// at the first point of the series.
+        /// </summary>
+        public double? TimeFrom { get; set; }
+        /// <summary>
+        /// Optional end of the plotted time window, in SI like TimeList. Null ends the graphs at
+        /// the last point of the series.
+        /// </summary>
+        public double? TimeTo { get; set; }
 
         public LFlowChartHelper(string name) : base(name, false)
         {
@@ -251,13 +264,19 @@
                 List<double> xValList = new List<double>();
                 List<double> yValList = new List<double>();
 
-                // The loop count comes from XList alone. If YList is shorter, YList[i] throws, is
-                // caught below and null is returned. For example, with 3 times and 2 values the
-                // loop fails at i = 2. Y values beyond the x count are ignored.
-                for (int i = 0; i < XList.Count; ++i)
-                {
-                    xValList.Add(unitTypeX.SiToCurrent(XList[i]));
-                    yValList.Add(func(YList[i]));
+                // The window is applied to the SI values, before any unit conversion.
+                List<double> plotXList;
+                List<double> plotYList;
+                ClipToTimeWindow(XList, YList, out plotXList, out plotYList);
+
+                // The point count comes from XList alone. If YList is shorter, reading the missing
+                // value throws, is caught below and null is returned, with or without a window. For
+                // example, 3 times and 2 values fail at i = 2. Y values beyond the x count are
+                // ignored.
+                for (int i = 0; i < plotXList.Count; ++i)
+                {
+                    xValList.Add(unitTypeX.SiToCurrent(plotXList[i]));
+                    yValList.Add(func(plotYList[i]));
                 }
 
                 var chart = new BaseChart(strChartTitle, modelDesc, xAxisTitle, yAxisTitle, legends);
@@ -295,12 +314,16 @@
                 List<double> xValList = new List<double>();
                 List<double> yValList = new List<double>();
 
-                // This loop uses the same index pairing as the other overload, so a y series
-                // shorter than the x series makes the method return null.
-                for (int i = 0; i < XList.Count; ++i)
-                {
-                    xValList.Add(unitTypeX.SiToCurrent(XList[i]));
-                    yValList.Add(unitTypeY.SiToCurrent(YList[i]));
+                List<double> plotXList;
+                List<double> plotYList;
+                ClipToTimeWindow(XList, YList, out plotXList, out plotYList);
+
+                // This overload uses the same window and index pairing as the other one, so a y
+                // series shorter than the x series makes the method return null.
+                for (int i = 0; i < plotXList.Count; ++i)
+                {
+                    xValList.Add(unitTypeX.SiToCurrent(plotXList[i]));
+                    yValList.Add(unitTypeY.SiToCurrent(plotYList[i]));
                 }
 
                 var chart = new BaseChart(strChartTitle, modelDesc, xAxisTitle, yAxisTitle, legends);
@@ -318,6 +341,65 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Cuts a series to the TimeFrom and TimeTo window. A limit that falls between two samples
+        /// gets a linearly interpolated point, so the line reaches the limit. The times are expected
+        /// to increase. Without a window the given lists are handed back as they are.
+        /// </summary>
+        private void ClipToTimeWindow(List<double> times, List<double> values,
+            out List<double> clippedTimes, out List<double> clippedValues)
+        {
+            if (!TimeFrom.HasValue && !TimeTo.HasValue)
+            {
+                clippedTimes = times;
+                clippedValues = values;
+                return;
+            }
+
+            double windowStart = TimeFrom ?? double.NegativeInfinity;
+            double windowEnd = TimeTo ?? double.PositiveInfinity;
+            if (windowStart >= windowEnd)
+            {
+                throw new ArgumentException("TimeFrom must be earlier than TimeTo.");
+            }
+
+            clippedTimes = new List<double>();
+            clippedValues = new List<double>();
+            for (int i = 0; i < times.Count; ++i)
+            {
+                // The value is read even outside the window, so a short value list always fails.
+                double time = times[i];
+                double value = values[i];
+
+                // One step can cross both limits, so each is tested on its own, start first.
+                if (i > 0 && times[i - 1] < windowStart && time > windowStart)
+                {
+                    clippedTimes.Add(windowStart);
+                    clippedValues.Add(InterpolateValue(windowStart, times[i - 1], values[i - 1], time, value));
+                }
+                if (i > 0 && times[i - 1] < windowEnd && time > windowEnd)
+                {
+                    clippedTimes.Add(windowEnd);
+                    clippedValues.Add(InterpolateValue(windowEnd, times[i - 1], values[i - 1], time, value));
+                }
+                if (time >= windowStart && time <= windowEnd)
+                {
+                    clippedTimes.Add(time);
+                    clippedValues.Add(value);
+                }
+            }
+
+            if (clippedTimes.Count == 0)
+            {
+                throw new InvalidOperationException("The time window does not overlap the time series.");
+            }
+        }
+
+        private static double InterpolateValue(double time, double time0, double value0, double time1, double value1)
+        {
+            return value0 + (value1 - value0) * (time - time0) / (time1 - time0);
         }
         #endregion graph Help
     }
